The image table exposes static getters for ImageID, Name, Filename and Comment, but none for ImageCategoryID, so callers still have to hard-code that column name. Callers also have no way to get the table's full column list in order. Both should be available so every column name can come from this class.

The static section holds one getter per column name: getImageID, getName, getFilename and getComment, each returning its literal. The comment inside getImageID says these exist so callers avoid repeating literals. The fifth column, ImageCategoryID, has no getter, so that promise stops short. Any caller that needs the foreign-key column, for example to look up a category for a row in the table that `TrackerDB200` loads through `SelectTable`, still has to type "ImageCategoryID" by hand. There is also no single place to get all column names together. Code that walks a row or builds a column list has to call four getters and then add the missing fifth one itself.

I keep the existing pattern and add a getImageCategoryID getter in the same form as the others. I also add a static getColumnNames that returns a fresh string array built from the five getters. Building it from the getters, rather than from a second set of literals, means each name is still spelled in exactly one place among the static methods. I return a new array on every call and do not use a shared static array, so a caller that changes the result cannot corrupt it for anyone else. I considered making the existing literals in InitAdapter go through the getters as well. That is a separate cleanup and is not needed to make the names available, so I leave it alone.

The list is in the order ImageID, Name, Filename, Comment, ImageCategoryID, which is the table's column order. Today getComment() returns "Comment", and there is no way to ask for "ImageCategoryID". After the change, getImageCategoryID() returns "ImageCategoryID", and getColumnNames() returns a five-element array ending in that name. None of the existing getters change, so current callers get exactly what they get today. The comment in getImageID is extended to mention the full list so it stays accurate.

A test should check three things. First, that getImageCategoryID returns "ImageCategoryID". Second, that getColumnNames has length 5 and its entries match the column list of the INSERT text in order. Third, that two calls return distinct arrays.

@@ -151,7 +151,8 @@
         /* Static Methods */
         public static string getImageID()
         {
-            // Static getters return column names so callers avoid repeating literals.
+            // Static getters return column names so callers avoid repeating literals;
+            // getColumnNames lists all of them in the table's column order.
             return "ImageID";
         }
 
@@ -169,5 +170,23 @@
         {
             return "Comment";
         }
+
+        public static string getImageCategoryID()
+        {
+            return "ImageCategoryID";
+        }
+
+        public static string[] getColumnNames()
+        {
+            // A new array each call, so callers may modify the result freely.
+            return new string[]
+            {
+                getImageID(),
+                getName(),
+                getFilename(),
+                getComment(),
+                getImageCategoryID()
+            };
+        }
     }
 }
